There is no way to pause the audio-input error and warning events for a while. The only public way to stop one on a given handle is to clear it, which also frees the native dispatcher, so starting again means building a new one from a subclass. Code that wants a quiet period, for example while it reconfigures the input, should be able to stop delivery on a handle and later start it again with the same dispatcher. It should also learn whether anything was done. Existing hooking, clearing and disposing must behave as they do now.

With a nonzero handle, hooking and clearing leave both event bases in one of two states today: hooked and gone. AddReffInt builds the native dispatcher on first use and assigns it to the event property, ClearReff unassigns the property and then frees the dispatcher, and Dispose frees it without touching the property. What is missing is a way to go from hooked to the state in between, where the dispatcher is alive but the property does not point at it. That is exactly what a pause is.

The cause is that unassigning the property exists only as the first half of ClearReff. Anyone who wants silence for a moment has to accept the second half too. The way back then goes through AddReffInt, which is a subclass's tool, and it has to construct a fresh callback object because the old one is destroyed. For a short quiet period that is a full teardown and rebuild on the native side, only to change what one property holds.

I want two public operations on each base, SuspendReff and ResumeReff, taking the same handle and event name that ClearReff takes. SuspendReff writes the zero pair to the property, the same way ClearReff does, and stops there. ResumeReff assigns the existing dispatcher again. Keeping the argument shape means a caller that can already clear an event has everything it needs to pause it.

One alternative is a flag that the bases consult before passing an event on. I don't see a good place for it here: Delegate is abstract and overridden by subclasses, so each override would have to check the flag itself. Another is to remember the handle and event name so that pausing needs no arguments. That adds state which must be kept in step with every hook and clear, and it goes wrong as soon as one dispatcher serves two handles. The header says _m_Dispatcher is the only mutable state, and I would like that to stay true, so the property itself remains the record of whether the event is paused.

Take a handle of 4096 with a live dispatcher. Under the present lines, the caller's one choice is ClearReff(4096, name): the property becomes 0, 0, the callback object is destroyed and _m_Dispatcher is null. With the new lines, SuspendReff(4096, name) also sets the property to 0, 0 but returns true and leaves _m_Dispatcher as it was. ResumeReff(4096, name) then puts that same pointer back into the property and returns true.

Now take the same handle when no dispatcher exists, either because nothing was ever hooked or because ClearReff has already run. SuspendReff returns false and does not write to the property, since whatever is assigned there is not ours to remove. ResumeReff returns false as well. That check matters because ResumeReff delegates the assignment to AddReffInt, which would otherwise build a dispatcher, and a resume after a clear would quietly bring back an event the caller had ended. With a dispatcher in place AddReffInt only does the assignment, so there is no need to repeat that call. A handle of 0 also gives false from both, in line with the way the existing code skips the property for a zero handle.

Because nothing records the pause, repeated calls are harmless. Suspending twice writes zeros twice and returns true twice, and resuming an event that is still hooked reassigns the same pointer. The return value therefore means that the property was written, not that the state changed, and the comments should describe only the false case so they do not promise more. Hooking again through AddReffInt during a pause simply ends the pause. Calling ClearReff during one writes zeros over zeros and then frees the dispatcher as usual.

Events raised during a pause are lost rather than queued. For warnings that is the whole point. For errors it deserves a little thought, because the error Delegate probably lets an override influence what happens next through its by-ref argument, and with no handler assigned the native component falls back to whatever it does by default. I still have to check what that default is before recommending a pause around risky operations.

The two bases are parallel, so both get the same pair of operations with the same results; offering it on errors alone would be a trap for anyone who handles the two together. ClearReff should also say that it is the final step and point to SuspendReff for a temporary stop, since its name alone doesn't show the difference. The header needs a sentence about the new pair, because it describes every way the property and the dispatcher are handled.

A test needs a small subclass of each base that exposes the pointer and hooks a real input handle. It should pin down that the pointer is identical before suspending and after resuming, that no event arrives in between and that one arrives afterwards. It should also check that ResumeReff after ClearReff returns false and leaves the pointer null, and that a zero handle gives false from both operations while the dispatcher survives.

@@ -2,9 +2,10 @@
  * Two abstract bases, one for the audio-input error event and one for its warning event, route a
  * native event to a managed Delegate override. A subclass passes a native object handle and an
  * event name to AddReffInt, which builds the native dispatcher on first use and assigns it to that
- * event property. ClearReff unassigns the property and then frees the dispatcher, while Dispose
- * frees it without touching the property. _m_Dispatcher is the only mutable state, and null means
- * no dispatcher exists.
+ * event property. SuspendReff unassigns the property but keeps the dispatcher, and ResumeReff
+ * assigns that same dispatcher again. ClearReff unassigns the property and then frees the
+ * dispatcher, while Dispose frees it without touching the property. _m_Dispatcher is the only
+ * mutable state, and null means no dispatcher exists.
  */
 using Vcl;
 using System;
@@ -32,6 +33,30 @@
 			if (aHandle != 0)
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero);
 		}
+		/// <summary>
+		/// Unassigns the native event but keeps the dispatcher for ResumeReff. Errors raised in the
+		/// meantime are not delivered later. Returns false, changing nothing, when no dispatcher
+		/// exists or the handle is zero.
+		/// </summary>
+		public unsafe bool SuspendReff(int aHandle, String aEventName)
+		{
+			if (_m_Dispatcher == null || aHandle == 0)
+				return false;
+			Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
+			return true;
+		}
+		/// <summary>
+		/// Assigns the existing dispatcher to the native event again. Returns false, changing
+		/// nothing, when no dispatcher exists (for example after ClearReff) or the handle is zero.
+		/// </summary>
+		public unsafe bool ResumeReff(int aHandle, String aEventName)
+		{
+			if (_m_Dispatcher == null || aHandle == 0)
+				return false;
+			// With a dispatcher in place AddReffInt only assigns the property.
+			AddReffInt(aHandle, aEventName);
+			return true;
+		}
 		private unsafe void ReleaseDispatcher()
 		{
 			if (_m_Dispatcher != null)
@@ -40,6 +65,10 @@
 				_m_Dispatcher = null;
 			}
 		}
+		/// <summary>
+		/// Unhooks the native event for good and frees the dispatcher. Use SuspendReff to stop the
+		/// event only for a while.
+		/// </summary>
 		public unsafe void ClearReff(int aHandle, String aEventName)
 		{
 			// Unassigning before releasing means the property never points at a destroyed
@@ -80,6 +109,30 @@
 			if (aHandle != 0)
 				Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, (IntPtr)_m_Dispatcher, IntPtr.Zero);
 		}
+		/// <summary>
+		/// Unassigns the native event but keeps the dispatcher for ResumeReff. Warnings raised in
+		/// the meantime are not delivered later. Returns false, changing nothing, when no dispatcher
+		/// exists or the handle is zero.
+		/// </summary>
+		public unsafe bool SuspendReff(int aHandle, String aEventName)
+		{
+			if (_m_Dispatcher == null || aHandle == 0)
+				return false;
+			Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
+			return true;
+		}
+		/// <summary>
+		/// Assigns the existing dispatcher to the native event again. Returns false, changing
+		/// nothing, when no dispatcher exists (for example after ClearReff) or the handle is zero.
+		/// </summary>
+		public unsafe bool ResumeReff(int aHandle, String aEventName)
+		{
+			if (_m_Dispatcher == null || aHandle == 0)
+				return false;
+			// With a dispatcher in place AddReffInt only assigns the property.
+			AddReffInt(aHandle, aEventName);
+			return true;
+		}
 		private unsafe void ReleaseDispatcher()
 		{
 			if (_m_Dispatcher != null)
@@ -88,6 +141,10 @@
 				_m_Dispatcher = null;
 			}
 		}
+		/// <summary>
+		/// Unhooks the native event for good and frees the dispatcher. Use SuspendReff to stop the
+		/// event only for a while.
+		/// </summary>
 		public unsafe void ClearReff(int aHandle, String aEventName)
 		{
 			if (aHandle != 0)
